In the inner-ground build menu, a player who taps a building can move the choice to another one but can never take it back. Tapping the highlighted button again just selects it once more, so the menu cannot return to having nothing chosen.

A second tap on the highlighted building should clear the choice: plain ground again, normal frame, top bar to match. A quick double tap must not undo the choice it has just made. The tutorial and the upgrade panel should behave as they do today. This should be on by default, with a per-scene way to switch it off.

The menu keeps its choice in two places. A click stores the button's numeric name as the building code on mKingdomGround, and currentBuilding remembers which button wears the large frame. Both only ever move from one building to another. Once currentBuilding holds a button, nothing in the click handling sets it back to null, so the first tap commits the player to having some building chosen for as long as the menu is open.

The cause is that OnClickBuilding does not distinguish a click on a new button from a click on the one already selected. The frame code shows it: if currentBuilding is not null its frame goes to the small sprite, then currentBuilding becomes go, then its frame goes to the large sprite. When both are the same object, the two assignments cancel out and the player sees nothing happen. That makes the second click a free gesture, since outside the tutorial it carries no meaning of its own.

UpdateBuilding already has a branch for the GROUND code, which calls uiTop.GoNone, while other buildings get the home mode. So the top bar has a state for nothing chosen; the menu just lacks a way to ask for it. Clearing can therefore be small: put the small frame back, forget the button, set the building code to GROUND and go through UpdateBuilding like any other choice. I prefer that to calling the top bar directly from the clearing code, because there would then be two places deciding which mode matches which code.

I considered remembering the code the ground had before the first click and restoring that. It sounds more faithful, but a click writes straight onto mKingdomGround, so a value left from an earlier visit could be what gets remembered, and clearing would then bring back a building the player had only looked at. GROUND is the value UpdateBuilding tests for, and it says exactly what is meant, so I use it.

Take a button named "5", assuming 5 is not the ground code. Today the first click gives code 5 and the frame 100_panelIconB200. A second click two seconds later sets the sprite to 100_panelIconS200 and at once back to 100_panelIconB200, with the code still 5. With the new behaviour the first click gives the same result, but the second leaves the code at GROUND, the frame at 100_panelIconS200 and currentBuilding null. A third click selects the building afresh, just like a first one.

The awkward case is the double tap. Some players tap twice out of habit, and today that is harmless. If every second click cleared, those players would see the highlight flash and vanish. So I record the time of each selection and only clear when at least 0.3 seconds have passed. For the same button clicked again after 0.1 seconds, the difference is below CLEAR_DELAY, the click takes the ordinary path, and the building stays selected with the large frame. That click also renews the recorded time, so a burst of rapid taps keeps the choice too. I use realtimeSinceStartup so that a changed time scale does not stretch or freeze the delay.

Two situations must keep the present behaviour. In the tutorial the steps probably rely on a building staying chosen after it has been tapped, and undoing it halfway could leave the guide pointing at something that no longer applies. I read UIMgrTutorial.sInstance.isON at the moment of the click rather than once at startup, so the gesture becomes available if the tutorial ends while the menu is still open. The other is the upgrade panel: it is about a specific building, so turning the ground to GROUND underneath it makes no sense, and a repeat click there selects again as before.

The question of whether a click clears has to come first in OnClickBuilding, before the name is parsed and before any of the selection work. Otherwise a clearing click would first run everything a selecting click does and then undo part of it. Asking it up front and returning keeps the selecting path as it is for every other click, including a click on a different button, where go differs from currentBuilding and the answer is immediately no.

The switch is a public bool on the component, since the panels, the button list and the grid are already set up as public fields there. It starts as true, and a scene saved without the field keeps that initial value, so existing scenes gain the gesture without being touched. A scene that wants the old behaviour turns it off in the inspector, and a repeat click then simply selects again.

The frame is now changed in three situations: leaving a button, entering one and clearing. The lookup of the "frame" child and its UISprite moves into one helper, and the two sprite names become constants, so the clearing path cannot drift to a different sprite from the one used when the choice moves. The sprite names themselves stay exactly as they are. The remark that nothing is selected on the first click also needs widening, because currentBuilding can now be null later on as well, and the existing null test already handles that.

One thing still has to be checked in the running game: UpdateBuilding probably also hands the code to the upgrade panel, so that panel has to accept GROUND without complaint. The explicit ground branch suggests this route is intended, but clearing will use it far more than before. It is also worth confirming that the menu closes once construction has begun, so that clearing only ever touches a choice and not a building in progress.

A test should pin down a click, a pause and a second click on the same button, expecting GROUND, the small frame and a null currentBuilding. Next to it belong the cases that must not clear: a repeat within 0.3 seconds, a repeat with the tutorial on, a repeat on the upgrade panel, a repeat with the switch off, and a click on another button, which must move the large frame across. A last case selects again after clearing, to show that the null state leads back into the normal path.

@@ -2,7 +2,8 @@
  * Runs the inner-ground build menu. Awake hides buttons for buildings the kingdom already owns and
  * opens the first panel, and in the tutorial Start moves the barrack for the player's class to the
  * front. A click stores the button's numeric name as the building code on mKingdomGround,
- * refreshes the top bar and moves the large frame highlight to that button.
+ * refreshes the top bar and moves the large frame highlight to that button. Clicking the selected
+ * button again clears the selection, except in the tutorial and on the upgrade panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,18 @@
 	public GameObject currentBuilding;
 	public GameObject[] BuildList;
 	public UIGrid buildGrid;
+
+	// When on, clicking the selected button again clears the selection. The tutorial ignores it.
+	public bool clickAgainClears = true;
+
+	const string FRAME_NORMAL = "100_panelIconS200";
+	const string FRAME_SELECTED = "100_panelIconB200";
+
+	// A second click sooner than this many seconds counts as a double tap and clears nothing.
+	const float CLEAR_DELAY = 0.3f;
+
+	// Time of the last selecting click, in seconds since startup.
+	float selectedTime;
 
 	void Awake()
 	{
@@ -90,6 +103,12 @@
 
 	public void OnClickBuilding(GameObject go)
 	{
+		if(IsClearClick(go))
+		{
+			ClearSelection();
+			return;
+		}
+
 		Common.BUILDING_CODE bCode = (Common.BUILDING_CODE)int.Parse(go.name);
 				
 		switch(bCode)
@@ -109,18 +128,51 @@
 		UpdateBuilding();
 
         // The previous button gets the small frame back. On the first click nothing is selected
-        // yet.
+        // yet, and the same holds after the selection has been cleared.
         if (currentBuilding != null)       
         {
-            UISprite sprite = Common.FindChildObject(currentBuilding, "frame").GetComponent<UISprite>();
-            sprite.spriteName = "100_panelIconS200";
+            SetFrame(currentBuilding, FRAME_NORMAL);
         }
 
         currentBuilding = go;
-
-        UISprite sprite2 = Common.FindChildObject(currentBuilding, "frame").GetComponent<UISprite>();
-        sprite2.spriteName = "100_panelIconB200";
+        selectedTime = Time.realtimeSinceStartup;
+
+        SetFrame(currentBuilding, FRAME_SELECTED);
     }
+
+	// True when this click should clear the selection instead of selecting the button again. The
+	// tutorial and the upgrade panel both need a building to stay selected.
+	bool IsClearClick(GameObject go)
+	{
+		if(!clickAgainClears || go != currentBuilding)
+		{
+			return false;
+		}
+
+		if(UIMgrTutorial.sInstance.isON || currentPanel == uiNeedUpgrade.gameObject)
+		{
+			return false;
+		}
+
+		return Time.realtimeSinceStartup - selectedTime >= CLEAR_DELAY;
+	}
+
+	// Takes the large frame off the selected button and turns the choice back into plain ground.
+	void ClearSelection()
+	{
+		SetFrame(currentBuilding, FRAME_NORMAL);
+		currentBuilding = null;
+
+		mKingdomGround.BuildingCode = (int)Common.BUILDING_CODE.GROUND;
+
+		UpdateBuilding();
+	}
+
+	void SetFrame(GameObject building, string spriteName)
+	{
+		UISprite sprite = Common.FindChildObject(building, "frame").GetComponent<UISprite>();
+		sprite.spriteName = spriteName;
+	}
 
 	protected void UpdateBuilding()
 	{
@@ -140,7 +192,8 @@
 		}
 		else if(mKingdomGround.BuildingCode == (int)Common.BUILDING_CODE.GROUND)
 		{
-			// Plain ground gets no top-bar mode, and other buildings get the home mode.
+			// Plain ground, which is also what a cleared selection leaves, gets no top-bar mode, and
+			// other buildings get the home mode.
 			uiTop.GoNone();
 		}
 		else
